Serializing a promotion reads every relation collection. Each one not read yet is fetched from the database on the spot, even when the caller only wants to pass on what it already has. Callers need a way to ask for output limited to the collections already held, with no fetching, through SerializarSomenteCarregadas(bool). The choice should also reach promotions nested in PromoList and Suggest when the call is made, and passing false should undo it. Promotions for which nobody asks must serialize exactly as today, and the choice itself must not show up in the output or in storage.

The relation collections on a promotion are lazy. The getter for PrmPromocaoTagList, for instance, calls GetOne2Many while its backing field is null and returns the cached instance afterwards. That suits the promotion engine, which walks the offer types and tags and wants them to be there. It suits a serializer much less, because a serializer reads every public property and cannot tell a cheap cached read from one that goes to the database.

The class already knows about this problem for one member. ShouldSerializePrmPromocaoGrupoRef returns false, and its comment says the point is that serializing a promotion does not read the getter and trigger its fetch. The collections have no such method, so serializing a promotion fetches whatever is missing. That also has a lasting side effect: the fields are filled afterwards, and HasPaymentInformation, which looks at a backing field, can change its answer merely because somebody serialized the object.

I can't simply copy the group's solution and return false for the collections. Somebody who serializes a promotion today gets its offer types, filters and tags in the output, and a receiver may depend on them. So the restriction has to be something a caller asks for, and the starting state has to be the present behaviour. That makes it a per-instance choice that starts as false.

The naming convention the group reference relies on fits this well. The framework's XML serializer calls a public parameterless ShouldSerialize method before it touches the property, so a method that looks only at the backing field decides without any fetch. I give each of the eight collections such a method, and all of them pass their field to one helper, SerializaRelacao, which returns true when the restriction is off or the field is not null. The rule then stands in one place, and each method only names its field. The methods must test the fields and never the properties, since testing a property would cause the very fetch I want to avoid.

The switch itself could be a property, which would look more natural beside its neighbours. But a public read and write property is exactly what the serializer writes out, and the SQLite mapping would probably take it for a column as well. An attribute could hide it from one and another attribute from the other, but a method avoids both questions. SerializarSomenteCarregadas takes the wanted state as a bool, so the same call with false brings back full output.

Take a promotion whose tags have been read and came back with two rows, while the other seven collections are untouched. Under the present lines, serializing it reads all eight getters: the tags come from the cache and the other seven each call GetOne2Many. With the new lines and no call to the switch, _SomenteCarregadas is false, every ShouldSerialize method returns true, and the same seven calls happen. After SerializarSomenteCarregadas(true), only ShouldSerializePrmPromocaoTagList returns true, so the two tags are written, the other seven are left out, and GetOne2Many is not called at all.

A second case is a collection that was read and found to be empty. If the fetch leaves an empty collection in the field, the field is not null, and the collection counts as held and is written as an empty one. If the fetch leaves the field null, the class comment says every read repeats the call, so with the restriction on the collection is left out and that repeat is spared. An assigned collection is treated like a fetched one, since the setter fills the same field.

Nesting needs some thought. PromoList and Suggest hold further promotions of the same type, each with its own lazy collections. If the choice stopped at the outer object, one nested suggestion would still go to the database for everything it lacks, and the caller would wonder why. So the call passes the value on to the promotions in both lists, and through them to any depth. It does so at the time of the call: a promotion added afterwards keeps its own state, and the comment says so. Both lists may be null, and I skip null entries too.

Passing the value on recursively brings the risk of a cycle, say a promotion that appears among its own suggestions. Such a graph is already trouble for an XML serializer, but a settings call should not be the thing that overflows the stack. A small flag, _AplicandoSerializacao, marks an instance whose call is in progress, and a nested call on it returns at once. I considered stopping when the instance already has the wanted value, but then a repeated call would not reach promotions added since the first one. The flag is reset in a finally block, so an exception during enumeration does not leave the instance deaf to later calls.

There is a limit the caller has to accept. In restricted output a missing collection means only that it was not held, and not that the promotion has none. A receiver that needs to tell these apart should get the full output. Reading the data back is not touched: the ShouldSerialize methods play a part only in writing.

The child objects remain to be checked. PrmPromocaoFiltroProduto keeps a reference to its promotion, and the child classes probably have lazy references of their own. Those follow their own rules, and a held child could still cause a fetch through one of them. The entries of BrindesPromo deserve the same look. Neither belongs in this class, so I leave them alone.

A test should pin down the default first: on a fresh promotion all eight methods return true. After the call with true they return false, and assigning an empty collection to PrmPromocaoTagList turns only its own method back to true. After the call with false all return true again. Another test should put one promotion in PromoList and one in Suggest, check that both follow the outer choice, and check that a promotion listed in its own Suggest returns normally. It is also worth asserting that calling the methods leaves HasPaymentInformation false.

@@ -5,7 +5,9 @@
  * points and credit amounts, status flags, messages, receipt text and nested lists of promotions,
  * gifts and vouchers, most of them routing writes through SetProperty from the base model. The
  * relation getters and HasPaymentInformation share backing fields, so whether a collection has
- * already been read changes what HasPaymentInformation reports.
+ * already been read changes what HasPaymentInformation reports. The same fields decide which
+ * collections are serialized once SerializarSomenteCarregadas has limited the output to those
+ * already held.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -29,7 +31,9 @@
         /// its backing field only while that field is null. The first read fetches the rows and
         /// later reads return the same instance, but if the call leaves the field null, every read
         /// repeats it. Assigning a non-null collection through the setter replaces the cached one,
-        /// and the getter then never fetches it.
+        /// and the getter then never fetches it. Serializing a promotion reads these getters too, and
+        /// so fetches whatever is missing, unless SerializarSomenteCarregadas has limited the output
+        /// to the collections already held.
         /// </summary>
         [SQLite.One2Many(typeof(PrmPromocaoTipoOferta))]
         public ObservableCollection<PrmPromocaoTipoOferta> PrmPromocaoTipoOfertaList { get { if (_PrmPromocaoTipoOfertaList == null) GetOne2Many<PrmPromocaoTipoOferta>(ref _PrmPromocaoTipoOfertaList); return _PrmPromocaoTipoOfertaList; } set { SetProperty(ref _PrmPromocaoTipoOfertaList, value); } }
@@ -42,6 +46,16 @@
         [SQLite.One2Many(typeof(PrmPromocaoTag))]
         public ObservableCollection<PrmPromocaoTag> PrmPromocaoTagList { get { if (_PrmPromocaoTagList == null) GetOne2Many<PrmPromocaoTag>(ref _PrmPromocaoTagList); return _PrmPromocaoTagList; } set { SetProperty(ref _PrmPromocaoTagList, value); } }
 
+        /// <summary>
+        /// The ShouldSerialize methods of the collections test the backing field and never the
+        /// property, so asking them does not trigger a fetch.
+        /// </summary>
+        public bool ShouldSerializePrmPromocaoTipoOfertaList() { return SerializaRelacao(_PrmPromocaoTipoOfertaList); }
+        public bool ShouldSerializePrmPromocaoFiltroCepList() { return SerializaRelacao(_PrmPromocaoFiltroCepList); }
+        public bool ShouldSerializePrmPromocaoHierarquiaList() { return SerializaRelacao(_PrmPromocaoHierarquiaList); }
+        public bool ShouldSerializePrmPromocaoHorarioList() { return SerializaRelacao(_PrmPromocaoHorarioList); }
+        public bool ShouldSerializePrmPromocaoTagList() { return SerializaRelacao(_PrmPromocaoTagList); }
+
         [SQLite.One2Many(typeof(PrmPromocaoFiltroOperacaoVenda))]
         public ObservableCollection<PrmPromocaoFiltroOperacaoVenda> PrmPromocaoFiltroOperacaoVendaList { get { if (_PrmPromocaoFiltroOperacaoVendaList == null) GetOne2Many<PrmPromocaoFiltroOperacaoVenda>(ref _PrmPromocaoFiltroOperacaoVendaList); return _PrmPromocaoFiltroOperacaoVendaList; } set { SetProperty(ref _PrmPromocaoFiltroOperacaoVendaList, value); } }
         [SQLite.One2Many(typeof(PrmPromocaoFiltroProduto))]
@@ -49,6 +63,10 @@
         [SQLite.One2Many(typeof(PrmPromocaoFiltroTipoPgto))]
         public ObservableCollection<PrmPromocaoFiltroTipoPgto> PrmPromocaoFiltroTipoPgtoList { get { if (_PrmPromocaoFiltroTipoPgtoList == null) GetOne2Many<PrmPromocaoFiltroTipoPgto>(ref _PrmPromocaoFiltroTipoPgtoList); return _PrmPromocaoFiltroTipoPgtoList; } set { SetProperty(ref _PrmPromocaoFiltroTipoPgtoList, value); } }
 
+        public bool ShouldSerializePrmPromocaoFiltroOperacaoVendaList() { return SerializaRelacao(_PrmPromocaoFiltroOperacaoVendaList); }
+        public bool ShouldSerializePrmPromocaoFiltroProdutoList() { return SerializaRelacao(_PrmPromocaoFiltroProdutoList); }
+        public bool ShouldSerializePrmPromocaoFiltroTipoPgtoList() { return SerializaRelacao(_PrmPromocaoFiltroTipoPgtoList); }
+
         /// <summary>
         /// Resolves the group through the ID_PROMOCAO_GRUPO column, with the same null-guarded lazy
         /// fetch as the collections, here via GetOne2One.
@@ -61,6 +79,45 @@
         /// trigger its fetch.
         /// </summary>
         public bool ShouldSerializePrmPromocaoGrupoRef() { return false; }
+
+        /// <summary>
+        /// Chooses how the relation collections are serialized. With true, a collection that is not
+        /// held yet is left out and not fetched; with false, the starting state, all of them are
+        /// written. The choice also reaches the promotions found in PromoList and Suggest at the
+        /// time of the call, at any depth; one added later keeps its own choice. This is a method
+        /// and not a property so that the choice is neither serialized nor taken for a column.
+        /// </summary>
+        public void SerializarSomenteCarregadas(bool somenteCarregadas)
+        {
+            if (_AplicandoSerializacao) return;
+
+            _AplicandoSerializacao = true;
+            try
+            {
+                _SomenteCarregadas = somenteCarregadas;
+                AplicarSerializacao(_PromoList, somenteCarregadas);
+                AplicarSerializacao(_Suggest, somenteCarregadas);
+            }
+            finally
+            {
+                _AplicandoSerializacao = false;
+            }
+        }
+
+        private static void AplicarSerializacao(ObservableCollection<PrmPromocao> promocoes, bool somenteCarregadas)
+        {
+            if (promocoes == null) return;
+
+            foreach (PrmPromocao promo in promocoes)
+            {
+                if (promo != null) promo.SerializarSomenteCarregadas(somenteCarregadas);
+            }
+        }
+
+        /// <summary>
+        /// Takes the backing field of a collection; null means that reading it would fetch.
+        /// </summary>
+        private bool SerializaRelacao(object relacao) { return !_SomenteCarregadas || relacao != null; }
 
 
         /// <summary>
@@ -200,6 +257,12 @@
         private string _DescPromocaoComercial;
 		private bool _AllowSingleUseCouponReservation = false;
         private bool _IndicaOpcional = false;
+        /// <summary>
+        /// State of SerializarSomenteCarregadas. The second flag is true only while that call runs
+        /// on this instance, which ends the recursion when promotions contain one another.
+        /// </summary>
+        private bool _SomenteCarregadas = false;
+        private bool _AplicandoSerializacao = false;
         #endregion
     }
 }
